The MSTP wizard's instance id check lets some ids through that are already in use. A new instance can ask for id 1 while 1 is taken, because the remembered original id defaults to 1 and is accepted even when nothing is being modified. An existing instance can move to any id in range when its region has no free ids left. Both should be reported as not available, so the conflict shows up in the wizard. An existing instance must still be able to keep its own id, and ids must not be judged before the free ones are known.

The last test in ValidateInstanceId is meant to refuse an id that is not free. It adds MstpInstanceIdNotAvailable only when three things hold together: AvailableInstanceIds has at least one entry, the requested id is not in it, and the id differs from OriginalInstanceId. Two of those conditions are looser than they look, and each one lets a taken id pass without an error.

The first gap is the exemption for OriginalInstanceId. It exists so that an existing instance can keep its own id, but the property defaults to 1 when unset, and the check never asks whether there is an existing instance. Take a new instance with CreatedProtocol null, free ids 2 and 3, and requested id 1. The list is not empty and does not contain 1, but OriginalInstanceId is also 1, so the present condition is false and the taken id is accepted. Asking for a taken id 4 in the same session is refused, provided it is in range, so the outcome depends only on a default value.

The second gap is the empty list. When nothing is free, the check on AvailableInstanceIds.Any() turns the whole test off. For a new instance that mostly does no harm, because the earlier branch reports MstpMaxNumberOfInstancesReached once services are selected and VLAN services are loaded. That branch requires CreatedProtocol to be null, though, so a modification skips it. An existing instance with original id 2 that asks for id 3 in a full region, with 3 inside the allowed range, therefore gets no error at all, although every id other than its own is in use.

For the first gap I could change the default of OriginalInstanceId to something that is never a valid id. That alters what every other reader of the property gets, and a stored session without the value would read differently too. The method already treats a null CreatedProtocol as the sign of a new instance, so I use the same sign here: the original id counts only when CreatedProtocol is set. MstpXtranWizardStep fills InstanceId and OriginalInstanceId from the protocol and names CreatedProtocol in its not-found error, so a modification probably has all of these in place before validation runs. That order is worth checking.

For the second gap, simply dropping the Any() guard would be too blunt. An empty list can mean that every id is taken, but it can also mean that the free ids have not been fetched yet, and refusing an id in that state would be wrong. The first branch already tells these apart by requiring selected services and VLAN services. I put that idea in HasRetrievedInstanceIds, which is true when the list has entries or when both of those collections do, and both branches use it. In the first branch it is combined with an empty list, so it reduces to exactly the old condition and the maximum-reached error appears in the same cases as before.

The second helper, IsInstanceIdUsable, holds the rule itself: a free id is fine, and a taken one is fine only for the existing instance that owns it. With the new lines, the new instance asking for id 1 against free ids 2 and 3 gets MstpInstanceIdNotAvailable carrying 1. The instance with original id 2 gets the same error carrying 3 when it asks for 3 in the full region, while keeping 2 still passes. I reuse the existing error code and its single argument, so callers have no new kind of failure to handle.

The comment on OriginalInstanceId also has to change, since it says the id is accepted without qualification. It should say that the exemption applies only while an existing instance is being modified. The property keeps its name and its default.

Tests should pin down both examples, plus the cases that must stay quiet: a new instance asking for a free id, an existing one keeping its id with an empty list, and either kind with an empty list while no services are selected. One more should confirm that a new instance in a full region still gets only the maximum-reached error, not a second one about the id.

@@ -124,8 +124,10 @@
 		}
 		
 		/// <summary>
-		/// Defaults to 1 when unset. ValidateInstanceId accepts this id even when it is no longer
-		/// in AvailableInstanceIds, so an existing instance can keep its own id.
+		/// Defaults to 1 when unset, so the value only means something while an existing instance
+		/// is being modified. ValidateInstanceId then accepts this id even when it is no longer in
+		/// AvailableInstanceIds, so the instance can keep its own id. A new instance gets no such
+		/// exemption.
 		/// </summary>
 		public int OriginalInstanceId
 		{
@@ -461,6 +463,27 @@
 			return elementList;
 		}
 		
+		// Tells whether the free instance ids are known, so that an id can be judged against them.
+		// An empty list is only trusted when there are both selected services and VLAN services.
+		// It then means that every id is taken, otherwise the ids have not been retrieved yet.
+		private bool HasRetrievedInstanceIds()
+		{
+			return AvailableInstanceIds.Any() ||
+			   (SelectedServices.Any() && VlanServices.Any());
+		}
+		
+		// A free id can be used by any instance. An id that is taken can only be kept by the
+		// existing instance that already has it.
+		private bool IsInstanceIdUsable(int instanceId)
+		{
+			if(AvailableInstanceIds.Contains(instanceId))
+			{
+				return true;
+			}
+			// OriginalInstanceId defaults to 1, so it must not be trusted for a new instance
+			return (CreatedProtocol != null) && OriginalInstanceId == instanceId;
+		}
+		
 		// Validates the intended InstanceId according to specifics.
 		// An error will be added to result object if deemed necessary.
 		public void ValidateInstanceId(ref MethodResult result)
@@ -471,8 +494,8 @@
 			// and instanceId is not == 0 (CIST)
 			if(!CIST &&
 			   (CreatedProtocol == null) &&
-			   !AvailableInstanceIds.Any() &&
-			   SelectedServices.Any() && VlanServices.Any() )
+			   HasRetrievedInstanceIds() &&
+			   !AvailableInstanceIds.Any())
 			{
 				result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpMaxNumberOfInstancesReached,new object[]{MaxAvailableInstanceIds, RegionName}));
 			}
@@ -504,10 +527,10 @@
 					{
 						result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpInstanceIdOutOfRange,new object[]{1,MaxAvailableInstanceIds, instanceId}));
 					}
-					/// invalid if is not one of the available ones
-					else if(AvailableInstanceIds.Any() &&
-					   !AvailableInstanceIds.Contains(instanceId) &&
-					   OriginalInstanceId != instanceId)
+					/// invalid if it is not one of the available ones,
+					/// unless an existing instance keeps its own id
+					else if(HasRetrievedInstanceIds() &&
+					   !IsInstanceIdUsable(instanceId))
 					{
 						result.AddErrorCode(new NCMethodResult(NCErrorCode.MstpInstanceIdNotAvailable, new object[]{instanceId}));
 					}
